EventLayout has two parsers, one for raw JSON text and one for an already deserialized object. Each reads the same nine color keys into the same nine fields, but the key-to-field mapping is written out twice. In the text parser, each key also repeats the same parse-and-log boilerplate. Adding a color or renaming a key means editing both lists in step, and the two can quietly drift apart. I want one place that defines which key fills which field and in what order. Each parser should keep its own color conversion, and every result, log message and exception should stay exactly as it is today.

Today `ParseJson` deserializes the text into a dictionary. It then runs nine `if (!ColorUtility.TryParseHtmlString(JsonData[key] as string, out layout.Field))` statements, and each one logs "[EventLayout]: Unable to parse color" on failure. `ParseJsonObject` casts its argument to the same dictionary type and runs nine assignments of the form `layout.Field = Utils.HexToColor(JsonData[key] as string)`. The two blocks share the same keys, the same fields, the same order and the same `as string` cast. They differ only in the function that turns a string into a `Color`. That shared part is the duplication. Its awkward detail is the naming rule: apart from "TabColor", every key drops the field's "Color" suffix, and that rule is currently spelled out in two places.

The obvious shortcut would be to make `ParseJson` deserialize and then hand the dictionary to `ParseJsonObject`. I won't do that. The two converters are not the same: one is Unity's `TryParseHtmlString`, the other is `Utils.HexToColor`, which probably handles malformed or short strings differently. Merging them would change the colors callers get back. `ParseJson` also logs a message for each bad value, and `ParseJsonObject` does not. So I will factor out only the mapping and pass the converter in.

I'll add a private static `ReadColors(EventLayout layout, Dictionary<string, object> JsonData, Func<string, Color> parseColor)`. It performs the nine assignments in the current order, each as `parseColor(JsonData[key] as string)`. `Func` needs `using System;`. None of the names used here collide between `System` and `UnityEngine`: `Debug`, `Color` and `ColorUtility` exist only in `UnityEngine`. The comment about required keys and the dropped "Color" suffix moves onto this helper, because that is now the only place either parser reads the keys.

`ParseJsonObject` then becomes a single call, `ReadColors(layout, JsonData, hex => Utils.HexToColor(hex))`, followed by its existing `return layout;`. I use a lambda rather than a method group so that any overloads of `HexToColor` cannot make the conversion ambiguous. For `ParseJson`, the lambda declares a local `Color color`, calls `TryParseHtmlString(hex, out color)`, logs the same message on failure, and returns `color` either way.

That last point is the edge case to get right. Today the out argument is the field itself, so a failed parse overwrites the constructor default with whatever Unity writes into the out slot. With the local, Unity writes that same value into `color`, and the lambda returns it into the same field. The overwrite-on-failure behaviour is therefore unchanged. I'll reword the comment so it describes the local rather than "each out argument".

Evaluation order is preserved as well. Each key is looked up, converted and assigned before the next key is touched. Log lines appear in the same sequence, and a missing key still throws `KeyNotFoundException` at the same point. The early-return paths for a null dictionary are untouched in both methods. `TierLayout` calls `EventLayout.ParseJsonObject(JsonData["Event"])` and later `EventLayout.ToJson()`. Neither public signature changes, and neither does the output.

Two concrete inputs show this. Take a document where "TabColor" is "#FF0000" and "Text" is "nonsense", with the other keys valid. Under the present lines, `TabColor` becomes red, the "Text" parse fails and logs once, and `TextColor` takes Unity's failure value. Under the new lines, the lambda sees "#FF0000" and returns red, then sees "nonsense", logs once and returns the same failure value. Now take a dictionary passed to `ParseJsonObject` that lacks "Icon". Both versions assign the first five fields and then throw on the "Icon" lookup, before anything is assigned to `IconColor`.

`ToJson` still lists the keys a third time. Folding it into the same table would need paired getters and setters for each field, which is more machinery than this class deserves. It also writes a stored format that `TierLayout` embeds, so I'm leaving it alone. A test should round-trip a layout through `ToJson` and `ParseJson` and compare all nine colors. It should feed one invalid color string and assert exactly one "Unable to parse color" log. It should also confirm that a missing key still throws `KeyNotFoundException` from both parsers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Pathfinding.Serialization.JsonFx;
 using System.Text;
@@ -46,27 +47,15 @@
         return layout;
       }
 
-      // Each out argument is always assigned, so a string that fails to parse overwrites the
-      // default instead of keeping it. Every key is required; a missing one throws
-      // KeyNotFoundException. Apart from "TabColor", the keys drop the field's "Color" suffix.
-      if (!ColorUtility.TryParseHtmlString(JsonData["TabColor"] as string, out layout.TabColor))
-        Debug.LogError("[EventLayout]: Unable to parse color");
-      if (!ColorUtility.TryParseHtmlString(JsonData["TabText"] as string, out layout.TabTextColor))
-        Debug.LogError("[EventLayout]: Unable to parse color");
-      if (!ColorUtility.TryParseHtmlString(JsonData["Text"] as string, out layout.TextColor))
-        Debug.LogError("[EventLayout]: Unable to parse color");
-      if (!ColorUtility.TryParseHtmlString(JsonData["InnerCircle"] as string, out layout.InnerCircleColor))
-        Debug.LogError("[EventLayout]: Unable to parse color");
-      if (!ColorUtility.TryParseHtmlString(JsonData["OuterCircle"] as string, out layout.OuterCircleColor))
-        Debug.LogError("[EventLayout]: Unable to parse color");
-      if (!ColorUtility.TryParseHtmlString(JsonData["Icon"] as string, out layout.IconColor))
-        Debug.LogError("[EventLayout]: Unable to parse color");
-      if (!ColorUtility.TryParseHtmlString(JsonData["TintLock"] as string, out layout.TintLockColor))
-        Debug.LogError("[EventLayout]: Unable to parse color");
-      if (!ColorUtility.TryParseHtmlString(JsonData["TintOpen"] as string, out layout.TintOpenColor))
-        Debug.LogError("[EventLayout]: Unable to parse color");
-      if (!ColorUtility.TryParseHtmlString(JsonData["TintComplete"] as string, out layout.TintCompleteColor))
-        Debug.LogError("[EventLayout]: Unable to parse color");
+      // The out argument is always assigned and returned even on failure, so a string that fails
+      // to parse overwrites the default instead of keeping it.
+      ReadColors(layout, JsonData, hex =>
+      {
+        Color color;
+        if (!ColorUtility.TryParseHtmlString(hex, out color))
+          Debug.LogError("[EventLayout]: Unable to parse color");
+        return color;
+      });
 
       return layout;
     }
@@ -88,15 +77,7 @@
         return layout;
       }
 
-      layout.TabColor = Utils.HexToColor(JsonData["TabColor"] as string);
-      layout.TabTextColor = Utils.HexToColor(JsonData["TabText"] as string);
-      layout.TextColor = Utils.HexToColor(JsonData["Text"] as string);
-      layout.InnerCircleColor = Utils.HexToColor(JsonData["InnerCircle"] as string);
-      layout.OuterCircleColor = Utils.HexToColor(JsonData["OuterCircle"] as string);
-      layout.IconColor = Utils.HexToColor(JsonData["Icon"] as string);
-      layout.TintLockColor = Utils.HexToColor(JsonData["TintLock"] as string);
-      layout.TintOpenColor = Utils.HexToColor(JsonData["TintOpen"] as string);
-      layout.TintCompleteColor = Utils.HexToColor(JsonData["TintComplete"] as string);
+      ReadColors(layout, JsonData, hex => Utils.HexToColor(hex));
 
       return layout;
     }
@@ -123,5 +104,23 @@
 
       return json.ToString();
     }
+
+    /// <summary>
+    /// Fills the nine colors in a fixed order, converting each value with parseColor. Every key is
+    /// required; a missing one throws KeyNotFoundException. Apart from "TabColor", the keys drop
+    /// the field's "Color" suffix. A value that is not a string reaches parseColor as null.
+    /// </summary>
+    private static void ReadColors(EventLayout layout, Dictionary<string, object> JsonData, Func<string, Color> parseColor)
+    {
+      layout.TabColor = parseColor(JsonData["TabColor"] as string);
+      layout.TabTextColor = parseColor(JsonData["TabText"] as string);
+      layout.TextColor = parseColor(JsonData["Text"] as string);
+      layout.InnerCircleColor = parseColor(JsonData["InnerCircle"] as string);
+      layout.OuterCircleColor = parseColor(JsonData["OuterCircle"] as string);
+      layout.IconColor = parseColor(JsonData["Icon"] as string);
+      layout.TintLockColor = parseColor(JsonData["TintLock"] as string);
+      layout.TintOpenColor = parseColor(JsonData["TintOpen"] as string);
+      layout.TintCompleteColor = parseColor(JsonData["TintComplete"] as string);
+    }
   }
 }
